When logic 1510 places a CM_SHOHOU addition or marks one as reduced, nothing records the points, the count and threshold, or the flags behind it. Make both decisions traceable in diagnostic output, without altering any calculated result, so a questioned claim can be explained.

The call that places CM_SHOHOU receives its points in @as and returns a location in ct, after which @is is set and the method moves on. Further down, genten_sareta becomes 1 when id_14 is greater than id_sum. Both steps are silent. Someone checking a result sees the final points, but not the count o, the threshold y, or the flags @do, fa and dt that were in force when the addition was placed.

I want one trace line at each of these two points, not one at every assignment to @as. An assignment may be replaced later, so tracing each would give several values with no clear winner, while at the placement call @as is exactly what is passed. System.Diagnostics.Trace with a plain format string is enough and brings no new dependency. The first message has to be written before rec is re-read, because the comment there says that REC() may report another record, and the message should name the record the addition was worked out for. I also guard it with HO_FLAG(): the HOKEN_IF family are method calls, so the C# statements between them probably run even when their condition fails, and an unguarded trace would then report additions that never apply.

Take rec 3 with @as 27, ct 12, o 7, y 7, @do true and the other two flags false. Today that leaves no output. With the trace it gives rec=3 ten=27 loc=12 count=7 threshold=7 do=True fa=False dt=False. If the entry at he 12 then has id_14 68 and id_sum 27, genten_sareta is set as it is now and a second line gives loc=12 id_14=68 id_sum=27. With 68 on both sides the comparison is false, so there is neither a mark nor a line. The shared loc value should normally let a reader pair the two messages.

The messages only read values, so points, flags and search order are untouched. They carry record numbers, points and flags, nothing that describes the patient. A test with a trace listener should pin down one placement line when HO_FLAG() holds, none when it does not, and a reduction line only for a strictly greater id_14. Whether the build defines TRACE still has to be checked, since the calls are dropped without it.

@@ -284,6 +284,15 @@
                 KASAN_CK_AND_SETLOC(HokenDefined.R_1RAIIN | HokenDefined.R_SAME_DOCTOR | HokenDefined.R_SAME_SHINRYOUKA, 1, HokenDefined.CM_KASAN, HokenDefined.CM_SHOHOU, @as, ref ct);
                 SET_NUM(ref @is, true);
 
+                // Traced only when HO_FLAG() holds, and before rec is re-read, so the line names
+                // the record the points were worked out for.
+                if (HO_FLAG())
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SBL1510HP CM_SHOHOU: rec={0} ten={1} loc={2} count={3} threshold={4} do={5} fa={6} dt={7}",
+                        rec, @as, ct, o, y, @do, fa, dt));
+                }
+
                 // rec is re-read after placing an addition, so the searches that follow start from
                 // the record that REC() reports.
                 if (HO_FLAG())
@@ -387,6 +396,11 @@
                 if (hoken[he].id_14 > hoken[he].id_sum)
                 {
                     hoken[he].status.genten_sareta = 1;
+                    // The two values compared above, so that the reduction mark can be explained;
+                    // loc is the location of the marked entry.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SBL1510HP CM_SHOHOU genten_sareta: rec={0} loc={1} id_14={2} id_sum={3}",
+                        rec, he, hoken[he].id_14, hoken[he].id_sum));
                 }
             }
             HOKEN_END_IF();
